When a trade send succeeds and the response also asks for a token reset, the logout that follows can spoil the report. If the logout fails, the module announces an exception for an order whose result it has already delivered, which invites the user to send it again. The reverse also happens: if handling the result fails, the requested logout never takes place and the session keeps a token the server wants replaced. A logout failure should no longer be reported as a failure of the order, and a requested token reset should always lead to a logout attempt.

The inner try block covers three things of different nature: performing the request, reporting its result through OnExecuted, and logging the user out when StatusInformation.TokenReset is set. One catch serves all three and sends whatever it gets to OnException. That suits the request itself, but the logout is a follow-up about the session and says nothing about whether the order went through.

Take a response without an error status and with TokenReset true, where the USER/LOGOUT call throws an exception with the message "engine busy". Under the present lines OnExecuted receives SUCCESS with the response's fields, and then OnException receives a text ending in "occurred exception engine busy". One run gives two contradictory reports, and the later one is wrong about the order. For a send operation that is a costly confusion, because the natural reaction to a failure is to try again.

The second weakness comes from the same arrangement. The logout sits behind OnExecuted as an ordinary statement, so if OnExecuted throws, control jumps to the catch and the TokenReset check is never reached. The server has asked for a reset, the module has read the response, and still nothing happens. The next request from that session probably goes out with the stale token.

I want the request to be remembered as soon as it is known and honoured at the very end. A local tokenReset, false by default, is declared before the inner try and filled straight after request.Execute returns. A finally block on the inner try then performs the logout if the flag is set. The order for the normal case remains as it is: OnExecuted first, logout second. In the example above, OnExecuted gets SUCCESS, the logout is attempted, and its exception ends there without touching OnException. If instead OnExecuted throws with the flag set, OnException reports that exception as it does today, and the logout now follows.

I considered simply moving the check below the catch. That covers a throwing OnExecuted, but not an OnException that throws in its turn, since control would then leave for the outer catch and skip the logout. The finally covers both. Logging out before OnExecuted would also guarantee the attempt, but it would reset the session before the outcome is delivered, and the existing comment states plainly that the outcome should come first. Reading the flag from the response inside the finally would need the response itself to outlive the try, plus care for the case where there is none; a bool is simpler.

The logout call goes into a small private method with its own catch. The outer catch would swallow the exception anyway, but relying on it would hide a deliberate decision in a general safety net. Dropping the failure does have a price: this module no longer tells anyone that the logout went wrong. I accept that, because the only channel used here is OnException, and it speaks for the order. The logout module probably reports its own failures in its own way, which is worth checking.

When request.Execute throws, the flag is still false, so OnException is called and no logout is tried, just as now. A response with an error status and TokenReset true still reports ERROR_STATUS and then logs out. If StatusInformation were null, reading the flag would throw inside the try and reach OnException, as the IsError check does today. An exception from OnExecuted itself continues to go to OnException; I leave that alone, since hiding faults in result handling would be worse. The header comment describes the old routing and has to be brought in line.

Tests should pin down the two changed cases: a throwing logout after success yields one OnExecuted and no OnException, and a throwing OnExecuted with TokenReset true yields one OnException followed by one USER/LOGOUT call. Beside them, a run with TokenReset false should show no logout at all, and an ordinary reset should show OnExecuted before the logout.

@@ -3,8 +3,10 @@
  * the shop module, its attribute does not enable multiple instances. It validates the execution
  * context and fills a TradesendRequest from the current parameters and the session's user id and
  * token. It executes the request against the current config and passes the result to OnExecuted.
- * If the response asks for a token reset, it then triggers USER/LOGOUT. Failures during the work
- * are routed to OnException, while anything thrown outside that block, such as the invalid-context
+ * Failures up to and including that report are routed to OnException. If the response asks for a
+ * token reset, USER/LOGOUT is triggered last, even when reporting the result has failed. A failing
+ * logout is dropped instead of being passed to OnException, because it says nothing about the
+ * order. Anything else thrown outside the inner block, such as the invalid-context
  * exception, is silently dropped.
  */
 using System;
@@ -28,6 +30,9 @@
                 } else {
                     throw new InvalidOperationException("Invalid Context");
                 }
+                // Remembered outside the block below, so that the logout does not depend on how
+                // the reporting of the result ends.
+                bool tokenReset = false;
                 try {
                     this.OnExecute(executeContext);
 
@@ -42,6 +47,8 @@
                     request.Token = executeContext.CurrentContext.Token;
 
                     TradesendResponse response = request.Execute(executeContext.CurrentConfig);
+                    // Read before anything is reported, since OnExecuted may throw.
+                    tokenReset = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError) {
                         // On an error status, OnExecuted receives only ERROR_STATUS and an empty
                         // dictionary; no status description or code is passed along.
@@ -52,17 +59,29 @@
                         resultFields = response.Fields;
                     }
                     this.OnExecuted(executeContext, moduleResult, resultFields);
-                    // The logout happens after the result is reported, so the outcome still
-                    // reaches OnExecuted before the session is reset.
-                    if (response.StatusInformation.TokenReset)
-                        executeContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex) {
                     this.OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
+                }
+                finally {
+                    // The logout happens after the result is reported, so the outcome still
+                    // reaches OnExecuted or OnException before the session is reset.
+                    if (tokenReset)
+                        LogoutAfterTokenReset(executeContext);
                 }
             }
             catch (Exception) {
             }
         }
+
+        private static void LogoutAfterTokenReset(BusinessModuleExecuteContext executeContext) {
+            try {
+                executeContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
+            }
+            catch (Exception) {
+                // The outcome of the order is already reported; a failed logout must not
+                // make a shipped order look like a failed one.
+            }
+        }
     }
 }
